Any code that touches the lobby has to depend on the entire lobby controller, even when it only opens a page, only asks where the player is, or only waits for the player to come back from a machine. Signatures therefore do not show whether a piece of code can move the lobby, and a test stand-in has to supply members it never uses. Let code depend on page navigation, on lobby status, or on scrolling alone. The full controller must still offer everything it offers today, with the same names and signatures, so that existing callers compile unchanged.

ILobbyController is a single contract that extends IModeController and carries several unrelated jobs. It opens pages, sets the mode, scrolls, reports the current position, raises BackedToLobbyFromMachine, and also accepts pushes such as UpdateIcon and ProcessChallengeStateChanged. Each member makes sense on its own. The trouble is that a consumer can only ask for all of them at once.

The consumers I know of use small slices of it. The Clover Chase bonus round action attaches to and detaches from BackedToLobbyFromMachine. The contests action awaits OpenContests and then compares GetCurrentPosition with LobbyPosition.Contests. Neither has any reason to scroll the lobby or refresh its icon, yet the type they receive allows both, and a reader has to go through the body to learn that they do not.

The members already fall into groups. OpenProfile, OpenInvites and SetMode change which page the player is on. IsInboxDisplayed, IsHighRollerRoom, LastBackToLobbyGameResult and GetCurrentPosition only report something, and the event belongs with them because it announces a return without causing one. ScrollToPage and ScrollToGame move the horizontal scroll, and their comments tie them to the page tutorial and to promotions. UpdateIcon, the room unlocked tooltip and ProcessChallengeStateChanged are things the rest of the game tells the lobby. So I define ILobbyPageNavigator, ILobbyStatus and ILobbyScroller for the first three groups, and let ILobbyController inherit them and keep the last group itself.

Inheritance is what makes this safe for callers. C# member lookup on an interface includes its base interfaces, so a variable typed as ILobbyController still resolves OpenInvites, GetCurrentPosition and the event by the same names. The += and -= on BackedToLobbyFromMachine bind to the inherited event in the same way. IModeController stays in the base list, so a lobby controller can still be passed wherever a mode controller is expected.

I consider leaving ILobbyController whole and writing adapter classes that expose a slice of it. That needs a forwarding class per slice, and the event would need forwarding as well, all to express something the type system already expresses through base interfaces. Declaring the narrow interfaces with copies of the members, while ILobbyController keeps its own, is worse still: the copies would hide the inherited members and there would be two contracts to keep in step.

Scrolling could go into the navigation contract, since both move something on screen. I keep it apart because the two act on different things. SetMode takes a LobbyPosition and selects a page of the lobby, whereas ScrollToPage takes a number whose first value is 1 and shifts the horizontal scroll. A reader who sees both on one type could easily take that page number for a lobby page. A tutorial step that only scrolls also gains a dependency that cannot switch the player to another position.

Take the contests flow as a concrete case. Under the present contract, awaiting OpenContests on an ILobbyController and then finding GetCurrentPosition equal to LobbyPosition.Contests gives true. Under the new one the same two calls on the same type reach the same implementation and again give true; only the interface that declares each member differs. A component that merely wants the answer can now take ILobbyStatus, and an attempt to call SetMode(LobbyPosition.Contests) through it fails to compile, whereas today that call is accepted.

The bonus round's need shows the gain for tests. Today a hand-written fake that exists only to raise BackedToLobbyFromMachine must also implement OpenInvites, SetMode, ScrollToGame, UpdateIcon and whatever IModeController requires. Against ILobbyStatus the fake holds the event and a few read-only members, none of which needs to return a task. The rule that late subscribers do not receive earlier returns is part of the event's comment, so that wording travels with the event unchanged.

The implementing side deserves some care. A class that implements the lobby controller with ordinary public members satisfies the inherited interfaces without any alteration. A class that uses explicit implementations qualified with ILobbyController for one of the regrouped members would stop compiling, because the qualifier has to name the declaring interface. The lobby implementation probably uses public members, but that still has to be checked, along with any hand-written fakes. Assemblies built against the old shape also need rebuilding together, which a normal full build does.

Two smaller risks come from having several base interfaces. If IModeController declared a member with the same signature as one of the regrouped ones, a call through ILobbyController would become ambiguous. That is unlikely, since such a member would already be hidden today and would draw a compiler warning, but a build confirms it. Code that reflects over ILobbyController alone would also no longer find inherited members directly; I expect nothing here depends on that.

The comments have to follow the members. The present summary calls the type the lobby entry point and explains that the Open methods make a separate SetMode call unnecessary. That second statement is about navigation, so it moves to ILobbyPageNavigator, where OpenInvites and SetMode now sit together. The controller keeps the entry point description and gains a hint to prefer a narrower interface when one is enough. I leave existing consumers on the full type: GameNavigator exposes a Lobby property of type ILobbyController, and narrowing such places is a separate choice for each of them. If dependencies are resolved by type from a container, the narrow interfaces would probably need registering before anything can request them directly.

Since no behaviour is involved, the main check is compilation of the whole solution. A useful test takes one lobby instance, views it as ILobbyController and as each narrow interface, and pins that they agree: after OpenContests through ILobbyPageNavigator, GetCurrentPosition through ILobbyStatus matches what the controller reports. A second one subscribes through ILobbyStatus, raises a return from a machine and expects one notification, then unsubscribes through ILobbyController and expects none, which shows that both views share a single event.

@@ -6,10 +6,10 @@
 namespace Solrivex.Features.Common
 {
 	/// <summary>
-	/// Lobby entry point. Each Open method both opens the lobby and moves it to a page, so callers
-	/// need not call SetMode separately.
+	/// Moves the player between lobby pages. Each Open method both opens the lobby and moves it to
+	/// a page, so callers need not call SetMode separately.
 	/// </summary>
-	public interface ILobbyController : IModeController
+	public interface ILobbyPageNavigator
 	{
 		/// <summary>
 		/// Opens a lobby and goes to game machine list.
@@ -38,10 +38,23 @@
 		Task OpenProfile();
 
 		/// <summary>
-		/// Updates lobby icon.
+		/// Opens share sheet to share an invite.
 		/// </summary>
-		void UpdateIcon();
+		Task OpenInvites();
 
+		/// <summary>
+		/// Sets mode for the lobby.
+		/// </summary>
+		/// <param name="lobbyPosition">Position that should be set.</param>
+		Task SetMode(LobbyPosition lobbyPosition);
+	}
+
+	/// <summary>
+	/// Tells where the player is in the lobby and when they come back to it. Nothing here moves
+	/// the lobby.
+	/// </summary>
+	public interface ILobbyStatus
+	{
 		/// <summary>
 		/// Returns true if InBox view is displayed. False otherwise
 		/// </summary>
@@ -53,6 +66,12 @@
 		bool IsHighRollerRoom { get; }
 
 		/// <summary>
+		/// Raised when the player returns from a slot machine to the lobby. Subscribers added later
+		/// do not receive earlier returns.
+		/// </summary>
+		event Action BackedToLobbyFromMachine;
+
+		/// <summary>
 		/// The last saved stage for back to lobby action.
 		/// </summary>
 		BackToLobbyGameResult LastBackToLobbyGameResult { get; }
@@ -61,13 +80,14 @@
 		/// Gets current position in lobby.
 		/// </summary>
 		LobbyPosition GetCurrentPosition();
+	}
 
-		/// <summary>
-		/// Sets mode for the lobby.
-		/// </summary>
-		/// <param name="lobbyPosition">Position that should be set.</param>
-		Task SetMode(LobbyPosition lobbyPosition);
-
+	/// <summary>
+	/// Moves the horizontal scroll of the lobby. Does not change the lobby position; use
+	/// <see cref="ILobbyPageNavigator"/> for that.
+	/// </summary>
+	public interface ILobbyScroller
+	{
 		/// <summary>
 		/// Scrolls horizontal scroll to the specified page. Call need for page tutorial.
 		///
@@ -80,22 +100,23 @@
 		/// Call needed for promotions.
 		/// </summary>
 		void ScrollToGame(string gameId);
+	}
 
+	/// <summary>
+	/// Lobby entry point. Combines page navigation, status and scrolling with the updates that the
+	/// rest of the game passes to the lobby. Prefer one of the narrower interfaces when it is enough.
+	/// </summary>
+	public interface ILobbyController : IModeController, ILobbyPageNavigator, ILobbyStatus, ILobbyScroller
+	{
 		/// <summary>
-		/// Opens share sheet to share an invite.
+		/// Updates lobby icon.
 		/// </summary>
-		Task OpenInvites();
+		void UpdateIcon();
 
 		/// <summary>
 		/// Partly opens Lobby and shows Room unlocked tooltip
 		/// </summary>
 		Task ShowHighRollerRoomUnlockedTooltip();
-
-		/// <summary>
-		/// Raised when the player returns from a slot machine to the lobby. Subscribers added later
-		/// do not receive earlier returns.
-		/// </summary>
-		event Action BackedToLobbyFromMachine;
 
 		/// <summary>
 		/// Lets challenge state changes reach the lobby so its views can react.
